The audio hall response decodes into a tree of room-type groups and room entries, but it offers no way to ask it anything. Anyone who needs one room, or the rooms a player can still join, has to walk both levels by hand, remember which group an entry came from, and work out free places alone. Callers should be able to look a room up by id and learn its room type, and list rooms of a type, optionally for one game, with enough free places for a party. Encoding, decoding and log output must stay as they are.

The hall response is documented as a two-level tree: room-type groups under tag 0, and inside each group a list of room entries. Once it has been decoded, the object is a faithful copy of what the peer sends and nothing more. The three classes involved end at their Display overrides, so the only thing a consumer can do with the tree is iterate it.

That is awkward because of where the facts sit. The room type is a number on the group, while the id, the game name, the member count and the capacity belong to the entry. Somebody who finds an entry by walking the lists has to keep hold of the enclosing group as well, or the room type is lost. Every consumer that wants this has to write the same nested loop and the same bookkeeping.

There are two questions worth answering. The first is where a known room id sits in the listing and which type it has. The second is which rooms of a given type still have places for a party of a given size, perhaps only for one game. Both can be answered from data that has already been decoded, so neither needs another request to the peer or a new field.

I put each rule on the class that owns the data. HYAudioChatRoomListInfo knows its capacity and member count, so it gets GetFreeSeatCount and CanSeat. HYAudioChatRoomTypeListInfo owns a room list, so it searches and filters that list. GetHYAudioHallInfoRsp only walks its groups and combines their answers. A caller holding a single group or a single room can then ask the same question without the whole response.

The alternative would be one static helper that runs both loops, or one flattened dictionary built during decoding. The helper would separate the seat rule from the entry it describes. The dictionary would add work to each decode and could go stale, because vTypeList can be assigned after decoding. A plain scan always reflects the current lists, and a hall listing is probably small enough that the scan costs little.

For the lookup by id I return the entry and hand the type back through an out parameter. Copying the type onto the entry is tempting, but the entry has no such field on the wire, and a member that looks like its neighbours without being encoded would mislead the next reader. When nothing matches, the result is null and the out value is 0. Since 0 may itself be a valid type, the null result is what a caller has to test.

Free places are capacity minus members, with a floor at 0. The two numbers come from separate fields, so nothing guarantees that they agree. A room with iMaxMember 8 and iMemberCount 9 would give -1 by bare subtraction; GetFreeSeatCount returns 0 for it. With 8 and 5 it returns 3. A capacity of 0 yields no free places, which is the cautious reading, because I do not know that 0 is meant as unlimited.

Take one group with iRoomType 2 and three rooms: a1 for chess with 8 of 8 members, a2 for chess with 5 of 8, and a3 for cards with 2 of 8. Today the response hands over the list and the caller does the rest. With the new members, FindRooms(2, "chess", 1) returns just a2, and FindRooms(2, "chess", 4) returns an empty list because a2 has only 3 places left. FindRoom("a3", out type) returns the a3 entry and sets type to 2.

The filter arguments need clear limits. A null or empty game name means any game, so FindRooms(2, null, 1) yields a2 and a3. A seat count of 0 is met by every room, since the free count is never below 0, and that gives a listing which includes full rooms such as a1. Game names compare exactly, including case; I have no basis for assuming the peer wants anything looser.

Missing lists need an answer too. vTypeList and vRoomList are probably null when the body lacks their tags, and an absent listing holds no rooms, so the searches treat it that way. The filtering calls return an empty list, never null, which lets a caller iterate straight away. A null or empty id finds nothing, because otherwise it could match an entry that arrived without an id.

Order and duplicates also deserve a decision. The filter keeps groups and rooms in the order they arrive, because the peer may be ranking them and I see no reason to override that. If two groups carry the same type, the rooms of both are returned. If one id appears in several groups, the lookup takes the first. I do not remove duplicates, since that would hide something odd in the data.

The encoded form must not move. All the additions are methods that read existing properties; no tag is added and WriteTo and ReadFrom keep their bodies. I prefer methods over computed properties here, because the properties in these classes stand for encoded fields, and anything that reflects over properties would probably pick up extra ones. Display also prints the same labels as today.

The comments need a small follow-up. The header describes the classes purely as encoders and decoders, and after this the hall types also answer questions. I add a sentence there and on the summaries of the hall response and the group, making it plain that the lookups work on decoded data and take no part in the encoding. Someone adding a field later should not look for tags belonging to these methods.

A test should build the three-room group above and pin the results for 0, 1 and 4 seats, with and without a game name. It should cover the room with 9 members and capacity 8, a repeated room type, an unknown id giving null and 0, and null lists at both levels. A last check should encode a response before and after calling the lookups and compare the bytes, so that asking a question is shown to leave the tree alone.

@@ -7,7 +7,8 @@
  * logging. The hall response nests room-type groups, which nest room entries, which nest owner and
  * presenter records, so one decode fills the whole tree through each nested type's own ReadFrom.
  * Tag numbers are the contract with the peer and must match between WriteTo and ReadFrom of the
- * same class.
+ * same class. The hall types also answer lookups over the decoded tree (a room by id, rooms with
+ * free seats); those methods only read the fields and take no part in the encoding.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
     /// <summary>
     /// Hall listing response: a list of room-type groups under tag 0, each group holding its own
     /// list of room entries, giving a two-level tree of HYAudioChatRoomTypeListInfo and
-    /// HYAudioChatRoomListInfo.
+    /// HYAudioChatRoomListInfo. FindRoom and FindRooms search that tree after decoding, and treat an
+    /// absent list as one without rooms.
     /// </summary>
     public sealed class GetHYAudioHallInfoRsp : JceStruct
     {
@@ -115,6 +117,56 @@
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
             _ds.Display(this.vTypeList, "vTypeList");
+        }
+
+        /// <summary>
+        /// Finds a room by id in any group. The entry does not carry its room type, so the type of
+        /// the group holding it is handed back in iRoomType. Returns null, with iRoomType 0, when
+        /// no group holds the id.
+        /// </summary>
+        public HYAudioChatRoomListInfo FindRoom(string sRoomId, out int iRoomType)
+        {
+            iRoomType = 0;
+            if (vTypeList == null)
+            {
+                return null;
+            }
+
+            foreach (HYAudioChatRoomTypeListInfo typeInfo in vTypeList)
+            {
+                HYAudioChatRoomListInfo room = typeInfo.FindRoom(sRoomId);
+                if (room != null)
+                {
+                    iRoomType = typeInfo.iRoomType;
+                    return room;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the rooms of one type that can seat iSeats more members, in the order received.
+        /// Groups sharing the same type are combined; see HYAudioChatRoomListInfo.CanSeat for the
+        /// meaning of sGameName and iSeats.
+        /// </summary>
+        public List<HYAudioChatRoomListInfo> FindRooms(int iRoomType, string sGameName, int iSeats)
+        {
+            List<HYAudioChatRoomListInfo> rooms = new List<HYAudioChatRoomListInfo>();
+            if (vTypeList == null)
+            {
+                return rooms;
+            }
+
+            foreach (HYAudioChatRoomTypeListInfo typeInfo in vTypeList)
+            {
+                if (typeInfo.iRoomType == iRoomType)
+                {
+                    rooms.AddRange(typeInfo.FindRooms(sGameName, iSeats));
+                }
+            }
+
+            return rooms;
         }
     }
 
@@ -1312,11 +1364,35 @@
             _ds.Display(this.iMemberCount, "iMemberCount");
             _ds.Display(this.vPresenterInfo, "vPresenterInfo");
         }
+
+        /// <summary>
+        /// Seats left in the room. The two counts arrive independently, so a room reporting more
+        /// members than its maximum yields 0 rather than a negative number.
+        /// </summary>
+        public int GetFreeSeatCount()
+        {
+            return iMemberCount >= iMaxMember ? 0 : iMaxMember - iMemberCount;
+        }
+
+        /// <summary>
+        /// Whether iSeats more members fit and the room plays the wanted game. A null or empty game
+        /// name accepts any game, and iSeats of 0 accepts full rooms too.
+        /// </summary>
+        public bool CanSeat(string sWantedGame, int iSeats)
+        {
+            if (!string.IsNullOrEmpty(sWantedGame) && sGameName != sWantedGame)
+            {
+                return false;
+            }
+
+            return GetFreeSeatCount() >= iSeats;
+        }
     }
 
     /// <summary>
     /// Room-type group: one iRoomType number at tag 0 paired with a list of HYAudioChatRoomListInfo
-    /// entries at tag 1; GetHYAudioHallInfoRsp carries a list of these groups.
+    /// entries at tag 1; GetHYAudioHallInfoRsp carries a list of these groups and passes its room
+    /// lookups on to them.
     /// </summary>
     public sealed class HYAudioChatRoomTypeListInfo : JceStruct
     {
@@ -1364,5 +1440,33 @@
             _ds.Display(this.iRoomType, "iRoomType");
             _ds.Display(this.vRoomList, "vRoomList");
         }
+
+        /// <summary>
+        /// Finds a room of this group by id, or returns null. A null or empty id matches nothing,
+        /// so an entry that arrived without an id is never returned.
+        /// </summary>
+        public HYAudioChatRoomListInfo FindRoom(string sRoomId)
+        {
+            if (vRoomList == null || string.IsNullOrEmpty(sRoomId))
+            {
+                return null;
+            }
+
+            return vRoomList.Find(room => room.sRoomId == sRoomId);
+        }
+
+        /// <summary>
+        /// Lists the rooms of this group that pass CanSeat, in the order received; the result is
+        /// empty, never null, when there are none.
+        /// </summary>
+        public List<HYAudioChatRoomListInfo> FindRooms(string sGameName, int iSeats)
+        {
+            if (vRoomList == null)
+            {
+                return new List<HYAudioChatRoomListInfo>();
+            }
+
+            return vRoomList.FindAll(room => room.CanSeat(sGameName, iSeats));
+        }
     }
 }
